Looking up a group from a status packet, or reading its periphery register address, fetches and converts the same packet word twice for one result. These reads probably happen for every status response, so each should fetch its word only once, with identical results.

PeripheryRegisterAddress combines two bit ranges of one word, and each half of the expression goes through this[StatusIndex.PeripheryInfo] and the conversion to uint again. The group lookups have the same problem less visibly. GetGroup1 passes StationAddress and Group1Address, and both properties decode the addresses word, each with its own fetch. GetGroup2 and GetGroup3 follow the same pattern. The indexer and the conversion are defined elsewhere, so their exact cost still has to be checked, but the second round does no useful work.

I read the word once into a local and take both parts from it. Storing decoded values in fields is the other obvious route, but it would enlarge every packet and could go stale if a word is assigned after the first read. A local has neither drawback. I also considered one shared helper for the three lookups, but the group number is a literal in each call, and keeping it there leaves the call to groupManager.GetGroup with the same argument types. The casts to byte matter for the same reason: StationAddress and the group address properties already yield bytes.

Take an addresses word whose station part is 5 and whose group 1 part is 2. Today GetGroup1 fetches the word twice and calls GetGroup(5, 1, 2); afterwards it fetches once and makes the same call. For the register address, if the low part decodes to 0x2 and the high part to 0x4000, the result is 0x4002 both ways, from two fetches now and one afterwards.

Signatures stay as they are, so callers need no change. A test should build a packet from raw words with a different value in each address byte and check that every lookup receives the matching station, group number and group address. A second should use a register address with bits in both halves, so that a swapped mask or offset shows up.

@@ -267,7 +267,11 @@
     /// </summary>
     /// <param name="groupManager">Group manager.</param>
     /// <returns>Group with station at <see cref="StationAddress"/> And group at <see cref="Group1Address"/>.</returns>
-    public Addressee GetGroup1(GroupManager groupManager) => groupManager.GetGroup(StationAddress, 1, Group1Address);
+    public Addressee GetGroup1(GroupManager groupManager)
+    {
+        uint addresses = (uint)this[StatusIndex.Addresses];
+        return groupManager.GetGroup((byte)(addresses & Word3Masks.StationAddress), 1, (byte)((addresses & Word3Masks.GroupAddress1) >> Word3Offset.GroupAddress1));
+    }
 
     /// <summary>
     /// Find the group. If no group with <see cref="StationAddress"/> and <see cref="Group2Address"/> exists,
@@ -275,7 +279,11 @@
     /// </summary>
     /// <param name="groupManager">Group manager.</param>
     /// <returns>Group with station at <see cref="StationAddress"/> and group at <see cref="Group2Address"/>.</returns>
-    public Addressee GetGroup2(GroupManager groupManager) => groupManager.GetGroup(StationAddress, 2, Group2Address);
+    public Addressee GetGroup2(GroupManager groupManager)
+    {
+        uint addresses = (uint)this[StatusIndex.Addresses];
+        return groupManager.GetGroup((byte)(addresses & Word3Masks.StationAddress), 2, (byte)((addresses & Word3Masks.GroupAddress2) >> Word3Offset.GroupAddress2));
+    }
 
     /// <summary>
     /// Find the group. If no group with <see cref="StationAddress"/> and <see cref="Group3Address"/> exists,
@@ -283,7 +291,11 @@
     /// </summary>
     /// <param name="groupManager">Group manager.</param>
     /// <returns>Group with station at <see cref="StationAddress"/> and group at <see cref="Group3Address"/>.</returns>
-    public Addressee GetGroup3(GroupManager groupManager) => groupManager.GetGroup(StationAddress, 3, Group3Address);
+    public Addressee GetGroup3(GroupManager groupManager)
+    {
+        uint addresses = (uint)this[StatusIndex.Addresses];
+        return groupManager.GetGroup((byte)(addresses & Word3Masks.StationAddress), 3, (byte)((addresses & Word3Masks.GroupAddress3) >> Word3Offset.GroupAddress3));
+    }
 
     /// <summary>
     /// Gets the number of checksum (CRC) errors that happened on the port
@@ -330,8 +342,14 @@
     /// Register address of a connected  periphery device.
     /// </summary>
     public uint PeripheryRegisterAddress
-        => ((uint)this[StatusIndex.PeripheryInfo] & RxWord6Masks.PeripheryRegisterLsbAddress) >> RxWord6Offset.PeripheryRegisterLsbAddress
-        | ((uint)this[StatusIndex.PeripheryInfo] & RxWord6Masks.PeripheryRegisterMsbAddress) >> RxWord6Offset.PeripheryRegisterMsbAddress;
+    {
+        get
+        {
+            uint info = (uint)this[StatusIndex.PeripheryInfo];
+            return (info & RxWord6Masks.PeripheryRegisterLsbAddress) >> RxWord6Offset.PeripheryRegisterLsbAddress
+                | (info & RxWord6Masks.PeripheryRegisterMsbAddress) >> RxWord6Offset.PeripheryRegisterMsbAddress;
+        }
+    }
 
     /// <summary>
     /// Address of a connected periphery device.
